Callers of M1Response have to combine the exception, error payload and status code themselves to learn whether an authorization request worked, or whether the server answered at all. The response should answer both questions directly, so that every caller judges outcomes the same way.

M1Response exposes the raw facts of an exchange and leaves the interpretation to the caller. The comment on Exception tells callers to check it before trusting the other members, and the comment on StatusCode warns that the value may be 0 when no HTTP response was received. Those rules exist only as comments, so a caller that looks at StatusCode alone, or at Exception alone, can easily reach the wrong conclusion.

I add two read-only properties. IsSuccess is true only when Exception is null, ErrorData is null and StatusCode lies between 200 and 299. HasHttpResponse is true when StatusCode is not 0. I compute both on each read instead of storing them, because Exception and StatusCode have public setters and a stored flag could disagree with them. A single outcome enum would also work, but it needs another public type, and two booleans match the two questions callers ask. I leave IM1Response alone, because any other implementer would then have to change too. Code that holds only the interface therefore does not gain these members yet.

The case that needs most care is a response that arrived but could not be processed. With StatusCode 200 and Exception set, a caller who tests only the status code today sees success. With the new members, IsSuccess is false while HasHttpResponse is true, which separates this case from a connection failure. With StatusCode 0 and Exception set, both are false. An error payload also counts as failure, even alongside a 200.

A test should pin down both of those cases, a plain 200 with neither Exception nor ErrorData, and the range boundaries at 199, 200, 299 and 300. It should also cover a freshly constructed instance, where StatusCode is 0 and both properties are false. HasHttpResponse relies on the code that fills in the response leaving StatusCode at 0 when nothing arrives. The existing comment suggests this, but it still has to be checked there.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the request succeeded.
+        /// </summary>
+        public bool IsSuccess
+        {
+            // An exception or an error payload means failure, even when the status code is 2xx.
+            get
+            {
+                return Exception == null && ErrorData == null
+                    && (int)StatusCode >= 200 && (int)StatusCode <= 299;
+            }
+        }
+
+        /// <summary>
         /// Gets the request that resulted in the response.
         /// </summary>
         public HttpWebRequest Request
@@ -77,6 +90,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an HTTP response was received, successful or not.
+        /// </summary>
+        public bool HasHttpResponse
+        {
+            get { return StatusCode != 0; }
+        }
+
+        /// <summary>
         /// Gets the HTTP response status description.
         /// </summary>
         public string StatusDescription
